The daily missions window can break halfway through a refresh. The progress sprite is looked up by using the raw progress value as an index into the sprite list. If the data ever reports a progress value the list has no entry for, the refresh throws after the mission rows are rebuilt, and the task-count and coin texts are never updated. Those two texts also read from a separately fetched data object rather than the one the event delivers. The header should always describe the same data as the rows, and the refresh should finish even when progress and sprites disagree.

Right now the end of OnDataChanged does three things after the mission rows are initialised. It assigns progressImage.sprite from progressImages[p_data.progress]. It fills completeTasksText from ComDataManager.main.GetDataObject<DailyMissionsData>().missions.Length. It fills coinsText from the grant.coins of that same fetched object. The comment above the sprite line admits the weakness: the list "needs an entry for every progress value the data can hold". Nothing enforces that. The progress value comes from the data and the sprite list is configured in the scene, so they can easily drift apart.

When they do drift, the indexer throws ArgumentOutOfRangeException. Every row has already been created and initialised by then, so the list looks fine, but the two text assignments that follow never run. The window then shows stale "complete N tasks" and coin texts from the previous refresh, or the template's placeholder text on the first one. The same thing happens on every language change, because localisation goes through this same handler. One bad progress value therefore also blocks retranslation of those texts.

The second problem is in the same few lines. The rows render p_data, the object the event hands over, but the header texts ignore p_data and fetch the data object again through the manager. Today these are probably the same instance. Still, the handler's contract is "render this data", and the header quietly assumes something else. If the event is ever raised with another instance, such as a fresh copy after a server sync, the task count and the coins could describe different data than the rows underneath. Reading both from p_data removes that assumption and makes the handler self-contained.

For the sprite I clamp the index into the valid range instead of skipping the assignment when it is out of range. A progress value past the last sprite most likely means "at least as complete as the last stage". Showing the last sprite is the honest visual, and a negative value falls back to the first sprite. Leaving the previous sprite in place would be worse, because it would show progress that belongs to older data. An empty list is the one case with no sensible sprite at all, so there the assignment is skipped and the texts still update. I put the clamping in a small private helper next to the handler, which keeps the handler readable and gives the rule a comment of its own. It stays private, so no caller sees a new name.

Take a list of four sprites (indices 0 to 3). With progress 3 both versions pick progressImages[3], which is exactly what the existing test expects. The same holds for progress 0. With progress 5 the present code throws once the rows are built and the texts stay stale. The new code picks progressImages[3] and then writes both texts. With progress -1 the present code also throws, and the new code picks progressImages[0]. With an empty list and any progress the present code throws, while the new code leaves progressImage.sprite as it was and still writes both texts.

Edge cases: a null entry inside the list is assigned exactly as before, because only the index is clamped, not the value. The {NUM} and {COINS} replacements keep the same terms, placeholders and Tools.FormatCurrency call, so for the usual single-object setup the texts are unchanged ("Complete all 3 missions", "Gana 10,000 monedas"). The behaviour for in-range progress values, which is all current callers rely on, stays identical.

Two comments become outdated and need mending. The one above the sprite line claims the list must cover every progress value. The file header says only that the sprite and texts are set, without saying where the values come from or what happens on a mismatch. Both should describe the clamping and the use of the delivered data.

A test should pin down that a progress value beyond the last sprite selects the last sprite and still produces the localised task-count text. It should also check that a negative progress selects the first sprite. A third case should raise the event with a data object other than the one the manager returns and check that the count text follows the delivered object.

@@ -1,7 +1,9 @@
 /*
  * Lists the daily missions and their overall progress. Whenever DailyMissionsData changes,
  * OnDataChanged destroys every row in the container and builds one row per mission from a hidden
- * template prefab. It then sets the progress sprite, the task count and the coin reward texts.
+ * template prefab. It then sets the progress sprite, the task count and the coin reward texts,
+ * all taken from the data object the event delivers. A progress value that the sprite list does
+ * not cover picks the nearest sprite, so the texts are always refreshed.
  * Language changes re-raise the data event, so the same path re-renders every text.
  */
 using UnityEngine;
@@ -60,10 +62,21 @@
 			missionGameObject.GetComponent<DailyMissionsWindowMission>().Init(missionData);
 		}
 
-		// progress indexes the sprite list directly, so the list needs an entry for every progress
-		// value the data can hold.
-		progressImage.sprite = progressImages[p_data.progress];
-		completeTasksText.text = I2.Loc.LocalizationManager.GetTermTranslation("DailyMissionsWindow_CompleteTasksText").Replace("{NUM}", ComDataManager.main.GetDataObject<DailyMissionsData>().missions.Length.ToString());
-		coinsText.text = I2.Loc.LocalizationManager.GetTermTranslation("DailyMissionsWindow_CoinsText").Replace("{COINS}", Tools.FormatCurrency(ComDataManager.main.GetDataObject<DailyMissionsData>().grant.coins, true));
+		// progress is clamped into the sprite list, so a value the list does not cover shows the
+		// nearest sprite instead of aborting the refresh before the texts are set.
+		if(progressImages.Count > 0)
+		{
+			progressImage.sprite = progressImages[GetProgressSpriteIndex(p_data.progress)];
+		}
+		completeTasksText.text = I2.Loc.LocalizationManager.GetTermTranslation("DailyMissionsWindow_CompleteTasksText").Replace("{NUM}", p_data.missions.Length.ToString());
+		coinsText.text = I2.Loc.LocalizationManager.GetTermTranslation("DailyMissionsWindow_CoinsText").Replace("{COINS}", Tools.FormatCurrency(p_data.grant.coins, true));
+	}
+
+	// Maps a progress value onto the sprite list. Values past the last sprite show the last one
+	// (the most complete stage) and negative values show the first one. Only call this while the
+	// list holds at least one sprite.
+	private int GetProgressSpriteIndex(int p_progress)
+	{
+		return Mathf.Clamp(p_progress, 0, progressImages.Count - 1);
 	}
 }
